The level-fail popup mutes the game three seconds after it opens, and the buttons do not undo that mute properly. A button pressed within those three seconds leaves the delayed mute pending. It can then fire after a revive, or while the next scene is loading, and leave the game silent with nothing left to unmute it. When the mute does get undone, the volume is forced to full rather than put back to what the player had. Leaving the popup should always leave the volume exactly as it was before the popup muted it.

The popup silences the game in two stages. Start plays the fail sound, turns off the main camera's AudioListener right away and starts the pausesound coroutine by name. That coroutine waits three real-time seconds. Then, if AudioListener.volume is not zero, it sets HasSound and drops the volume to zero. Each of the four buttons (continue, retry, revive, home) opens with the same small block: if HasSound is set, put AudioListener.volume back to 1f.

The first weakness is timing. HasSound only becomes true once the coroutine has run. If the player taps a button during the first three seconds, HasSound is still false, so the button correctly leaves the volume alone. But nothing stops the coroutine. It is still waiting, and when it wakes it mutes the game and sets HasSound for a popup the player has already left.

Whether that matters depends on what happens to the popup after the button. With revive it clearly matters. btnRevive stays in the current scene, stores the popup as currentPopUp and shows a rewarded ad. The popup object is probably still alive when the three seconds run out, so the coroutine mutes the game during or after the ad. No button will be pressed again to bring the volume back.

Continue starts MenuManager.Instance.LoadScene2(1) as a coroutine on this same behaviour, so the popup has to live until the load is under way. If loading runs past the three-second mark, pausesound fires during the load. AudioListener.volume is a global static, so the mute carries into the reloaded level. Retry and home hand off to state changes that probably load a scene too, and may run into the same thing.

The second weakness is what the buttons restore. pausesound only mutes when the volume is not zero, so the volume it replaces could be anything above zero, perhaps a lower level the player chose elsewhere. The buttons always write 1f, which throws that level away.

Here is a concrete case. Say the volume is 0.6 when the player fails. Today, pausesound mutes at three seconds and revive later sets the volume to 1, which is louder than before. If the player taps revive at one second instead, the button does nothing to the volume, pausesound mutes at three seconds, and the game stays at 0 for good. After the change, the first case returns to 0.6 and the second never mutes at all: the volume stays at 0.6.

I want one place that undoes the popup's mute, and every way out of the popup should go through it. That place is a private RestoreSound method. It stops the pending coroutine and, if the coroutine has already muted, puts back the volume it found, then clears HasSound. pausesound saves the volume it replaces in a new field, volumeBeforeMute, just before it writes zero. The field starts at 1f, but it is only read while HasSound is true, and HasSound is only set right before the field is filled.

To stop the coroutine I use StopCoroutine with the string "pausesound". The coroutine is started by name with StartCoroutine("pausesound"), so the string form is the one that matches. It only stops coroutines started that way, so the LoadScene2 coroutine that continue starts on this behaviour is not touched. I also thought about a flag that pausesound checks after its wait and then gives up. Stopping the coroutine outright does the same with fewer moving parts, because the coroutine only ever runs once per popup.

Clearing HasSound inside RestoreSound makes a second call harmless. That matters because the same method also runs from OnDestroy, which is empty today. If the popup is destroyed while the game is muted, whether by a scene change or by whatever later cleans up currentPopUp, the only object able to undo the mute is gone. Restoring in OnDestroy means the mute can never outlive the popup. After a button has already restored the sound, the call in OnDestroy finds HasSound false and does nothing. Calling StopCoroutine while the object is being destroyed is safe in Unity; its coroutines stop anyway.

Each button's opening block becomes a single RestoreSound call, in the same spot, so the order of everything after it stays the same. The AudioListener component, vehicle sounds, time scale and state changes are handled exactly as before. Continue, retry and home all set timeScale back to 1f after that first line, and revive still leaves it alone. I am not changing the rest of Start either. The listener is still disabled at once, and the fail sound still starts.

The retry block needs care because it looks the same as the ones in continue and home. I pick it out by the SHOWAD state change that follows it after a blank line. The revive block is indented one level deeper, so it stands apart on its own. The header comment and the HasSound comment both describe the old rule that the volume goes back to full whenever HasSound is set. Both need rewording to say that the pending mute is cancelled and the earlier volume comes back.

There are a few edge cases. If the volume is already zero when pausesound runs, HasSound stays false and nothing is restored, as today, so a muted game is never raised. If a button is pressed after the mute, behaviour matches today except that the saved level comes back instead of 1. If two buttons somehow both fire, the second finds the coroutine stopped and HasSound clear and does nothing. Something outside this popup could change the volume between the mute and the restore; the popup would still put back the level it saw when it muted, which seems right because that is the mute it owns.

A test should open the popup with the volume at a value other than 1, such as 0.6. It should wait past three real-time seconds, press revive and check that the volume is 0.6. A second case should press revive before three seconds, wait past the mark and check that the volume was never changed. A third should let the mute happen, destroy the popup without pressing a button and check that the volume comes back. Because the wait uses real time, these tests have to advance real time, not scaled time, since the popup sets timeScale to zero.

@@ -3,7 +3,8 @@
  * minimap camera, silences the vehicles and the main camera's AudioListener, freezes time and
  * disables the HUD. It then saves, picks a message from crashReason and logs the failure. Continue
  * and retry reload without changing currentLevel, revive enters REVIVE and shows a rewarded ad,
- * and home goes to MAINMENU. Each button restores volume only when HasSound is set.
+ * and home goes to MAINMENU. Each button, and the popup's destruction, cancels a mute that is still
+ * pending and puts back the volume pausesound found, if it had already muted.
  */
 using UnityEngine;
 
@@ -19,17 +20,25 @@
 	public UILabel reasonText;
 
 	/// <summary>
-	/// True only when pausesound found the volume above zero and muted it, so the buttons never
-	/// raise a volume that was already zero.
+	/// True only while pausesound has found the volume above zero, muted it, and nothing has put it
+	/// back yet, so the buttons never raise a volume that was already zero.
 	/// </summary>
 	bool HasSound;
+
+	/// <summary>
+	/// The listener volume pausesound replaced with zero, so it is put back as the player had it
+	/// rather than forced to full. Only read while HasSound is set.
+	/// </summary>
+	float volumeBeforeMute = 1f;
 
 	void OnDestroy()
 	{
+		// Nothing else can undo this popup's mute, so it must not outlive the popup.
+		RestoreSound();
 	}
 	/// <summary>
 	/// Started by name below; it waits in real time, as the popup stops scaled time, so sound is
-	/// muted three seconds after the fail sound starts.
+	/// muted three seconds after the fail sound starts, unless a button or OnDestroy stops it first.
 	/// </summary>
 	IEnumerator pausesound()
 	{
@@ -37,10 +46,24 @@
 		HasSound = false;
 		if (AudioListener.volume != 0f) {
 			HasSound = true;
+			volumeBeforeMute = AudioListener.volume;
 			AudioListener.volume = 0f;
 		}
 
 
+	}
+
+	/// <summary>
+	/// Undoes what pausesound did or was about to do: a mute still pending is cancelled, and a mute
+	/// already made is replaced by the volume found before it. Safe to call more than once.
+	/// </summary>
+	void RestoreSound()
+	{
+		StopCoroutine("pausesound");
+		if (HasSound) {
+			AudioListener.volume = volumeBeforeMute;
+			HasSound = false;
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -88,9 +111,7 @@
 	/// advanced, so scene 1 reloads the failed level.
 	/// </summary>
 	public void bttnContinue() {
-		if (HasSound) {
-			AudioListener.volume = 1f;
-		}
+		RestoreSound();
 		SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.playerInCar=false;
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
 		SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.SetVehicleSounds(true);
@@ -110,9 +131,7 @@
 	/// </summary>
 	public void bttnRetry() {
 		
-		if (HasSound) {
-			AudioListener.volume = 1f;
-		}
+		RestoreSound();
 
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
 		
@@ -134,9 +153,7 @@
 		/// </summary>
 		public void btnRevive()
 		{
-			if (HasSound) {
-				AudioListener.volume = 1f;
-			}
+			RestoreSound();
 		
 			SingeltonBase<GameManager>.Instance.gameplayScript.vehiclesHandler.SetVehicleSounds(true);
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.REVIVE);
@@ -165,9 +182,7 @@
 	
 	
 	public void bttnHomeClicked() {
-		if (HasSound) {
-			AudioListener.volume = 1f;
-		}
+		RestoreSound();
 		Time.timeScale = 1f;
 		SingeltonBase<GameManager>.Instance.ChangeState( GameManager.GameState.SHOWAD);
 		UserPrefs.Save();
